Reading the XMAX and LX fields of a metadata record throws an InvalidCastException whenever the row returns them as a numeric type other than exactly double or int, such as a short or single-precision field. These reads should accept any numeric type the table uses and treat an empty value as missing.

The base HaveData reads XMAX with `(double)metaInfo.getValue("XMAX", 0.0)`, and MetaDataZone.getLX reads LX with `(int)metaInfo.getValue(FN_LX, -1)`. Both are unboxing casts, not conversions. A boxed value only unboxes to its exact runtime type, so these reads work only when the field's storage type happens to match the cast. Geodatabase tables often store a small code like LX as a short integer and coordinates as single-precision, and those come back as Int16 or Single. Given a boxed short 1 for LX, the current getLX throws instead of returning 1. Given a boxed float 512345.5 for XMAX, HaveData throws instead of returning true. The existing comments even spell out these requirements, so the fragility is known but unhandled. A null or DBNull in the row would probably also fail the cast rather than fall back to the default.

The smallest change would be to swap each cast for a Convert call inline. Both numeric reads need the same rule, though: convert any numeric type, and treat null or DBNull as the fallback. So I put that rule in one protected helper on MetaData that both call sites share. MetaDataMap and the other subclasses can use it too. The helper assumes metaInfo is non-null, because both callers already return early when it is null. It uses fully qualified System.Convert and System.DBNull, so the file's usings stay as they are.

For getLX, the helper returns a double that is cast to int. The LX values are the constants 0 and 1, so truncation never matters in practice. A fractional value would be truncated, not rounded. A record whose LX is a boxed int still returns the same int, so the existing zone test keeps giving 1. A value that is text and not a number would still throw, now as a FormatException from Convert. I leave that as it is, because such a row is corrupt for these fields.

HaveData keeps the same threshold, XMAX > ConfHelper.ZeroValue, and the fallback stays 0.0. A missing value still gives false. MetaDataChg and MetaDataDOC override HaveData and are unaffected. Tests should pin down that getLX on a row storing LX as a short returns that value, and that HaveData is true for a float XMAX above zero and false for an empty one.

@@ -104,9 +104,21 @@
         {
             if (metaInfo == null) return false;
 
-            // The value is unboxed as double, so XMAX must come back as a boxed double. A record
+            // XMAX may come back as any numeric type; an empty value counts as 0. A record
             // counts as having data only when XMAX exceeds ConfHelper.ZeroValue.
-            return ((double)metaInfo.getValue("XMAX", 0.0) > ConfHelper.ZeroValue);
+            return (getNumber("XMAX", 0.0) > ConfHelper.ZeroValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric field whatever numeric type the row returns it as (short, int, float,
+        /// double, decimal). A null or DBNull value gives defaultValue. metaInfo must not be null.
+        /// </summary>
+        protected double getNumber(string fieldName, double defaultValue)
+        {
+            object value = metaInfo.getValue(fieldName, defaultValue);
+            if (value == null || value is System.DBNull) return defaultValue;
+
+            return System.Convert.ToDouble(value);
         }
     }
 
@@ -261,9 +273,9 @@
         {
             if (metaInfo == null) return -1;
 
-            // Unboxes straight to int, so LX must come back as a boxed int. -1 is the fallback
-            // when there is no record.
-            return (int)metaInfo.getValue(FN_LX, -1);
+            // LX may come back as any integer type; -1 is the fallback when there is no record
+            // or the value is empty.
+            return (int)getNumber(FN_LX, -1);
         }
     }
 
